In the call stack window, jumping to a frame's source position takes a mouse. It happens on a double-click, or through the single command of a context menu that only a mouse button release opens. Someone who steps with the keyboard and moves through the frames with the arrow keys has to reach for the mouse at the last step.

While the call stack table has the focus, Enter should go to the selected frame, and the context menu key and Shift+F10 should open the same menu. The existing conditions for navigating and for showing the menu should apply unchanged, and mouse use should stay as it is.

The view has two ways to reach a frame today, and both start from the mouse. OnTreeTableViewDoubleClick calls ShowCallStackPosition directly. OnTreeTableViewMouseUp ignores the left button, checks that exactly one row is selected, and then builds the popup with its one command and tracks it. The header comment names the same two routes and no key, so pressing Enter on a selected frame navigates nowhere through this code.

The cause is partly structural. ShowCallStackPosition takes no arguments, so a key can call it as it stands. The menu is different: its construction sits inside the mouse handler, and the TrackPopup call computes its position from e.X and e.Y. A key press has no such coordinates, so the menu code has to be separated from the mouse event before anything else can open it.

I split the handler at the point where the left button has been ruled out. What follows becomes ShowContextMenu, which takes a screen position. The mouse handler passes the same expression that TrackPopup receives now, this.PointToScreen on the event's coordinates. A right-button release at 40, 60 with one row selected therefore opens the menu at the same screen point as before, and the selection check still decides whether a menu appears at all. I considered faking a MouseEventArgs and calling the old handler from the key path, but that would hide a keyboard action behind an invented button.

For the keys I override ProcessCmdKey on the control instead of attaching a KeyDown handler to the table next to the existing events. Windows Forms offers a key to the focused control first and then to its parents through this method, before ordinary key handling takes place. That matters for Enter, which a tree-like control may treat as its own, and it also works if the table keeps the focus in an inner child control. A KeyDown handler would depend on how the table forwards its keys, and I would have to check that first.

The override acts only when _treeTableView.ContainsFocus is true. I choose ContainsFocus over Focused because of that possible inner child. The assumption is that nothing inside the table needs Enter for itself, such as an open cell editor. For a list of frames that is probably right, but it deserves a check by hand.

Take three key values. Keys.Enter is 13: under the present lines nothing here reacts to it, while under the new ones ShowCallStackPosition runs and the key is reported as handled. Shift+F10 arrives as 65657, the Shift bit 65536 plus 121, and now opens the menu. Ctrl+Enter is 131085, matches no case and goes on to the base class, as does plain F10. Comparing the whole keyData value keeps other combinations free for shortcuts elsewhere in the program.

Every condition on navigating stays inside ShowCallStackPosition, so Enter obeys the same rules the header describes: the model state must be Loaded, exactly one row must be selected, and the row must not be hidden code. When one of them fails, Enter does nothing, just as a double-click does nothing. I still report the key as handled in that case, because the table has the focus and the key was meant for it. Returning false would need a result from ShowCallStackPosition for very little gain. The menu likewise keeps its command disabled while the state is anything but Loaded.

The keyboard menu needs a place to appear. Next to the selected row would be nicest, but that needs the row's bounds from the table, and I do not want to rest this on a member I have not confirmed. The upper left corner of the table is always defined and always belongs to the right control, so I use that. The menu may then cover the first rows, which I accept for a menu with one command.

Nothing changes for the code that creates the view. The factory still calls the parameterless constructor, and the existing test that expects a single CallstackView is unaffected, since the public members stay as they are. Two comments do need mending: the header, which lists how navigation starts and how the menu opens, and the summary on GetSelectedNodes, which speaks of both navigation paths when there will be three.

A test should pin down that Enter with one selected row in the Loaded state activates that row, and that it does nothing with no selection or on a hidden row. It should also show that Enter is left alone when the table lacks the focus, and that Ctrl+Enter is never taken. ProcessCmdKey is protected, so a small derived class in the test can expose it. The menu is better tried by hand, because TrackPopup waits for the user. There I would look in particular at whether Enter inside the open menu picks the command and is not also delivered to the table behind it.

@@ -1,11 +1,12 @@
 /*
  * Provides the dockable call stack window: a toolbar with application and task labels above a tree
  * table whose rows come from CallstackModel. The constructor binds the model to the table and
- * builds the list for the active application straight away. A double-click, or the single command
- * of the context menu opened by any button but the left, opens the online editor at the selected
- * frame's position. Navigation happens only when the model state is Loaded, exactly one row is
- * selected and that row is not hidden code. The row is activated in the model before the editor
- * opens.
+ * builds the list for the active application straight away. A double-click, the Enter key, or the
+ * single command of the context menu opens the online editor at the selected frame's position. The
+ * menu is opened by any mouse button but the left, by the context menu key or by Shift+F10. The
+ * keys act only while the table has the focus. Navigation happens only when the model state is
+ * Loaded, exactly one row is selected and that row is not hidden code. The row is activated in the
+ * model before the editor opens.
  */
 using System;
 using System.ComponentModel;
@@ -296,8 +297,8 @@
 
         #region Methods
         /// <summary>
-        /// Maps each selected view node back to its model node. Both navigation paths require a
-        /// result with exactly one entry.
+        /// Maps each selected view node back to its model node. Navigation and the context menu
+        /// both require a result with exactly one entry.
         /// </summary>
         CallstackNode[] GetSelectedNodes()
         {
@@ -320,6 +321,15 @@
                 return;
             }
 
+            ShowContextMenu(this.PointToScreen(new System.Drawing.Point(e.X, e.Y)));
+        }
+
+        /// <summary>
+        /// Opens the context menu for the selected row at the given screen position and carries out
+        /// the chosen command. No menu opens unless exactly one row is selected.
+        /// </summary>
+        void ShowContextMenu(System.Drawing.Point screenPosition)
+        {
             if (GetSelectedNodes().Length != 1)
             {
                 return;
@@ -331,7 +341,7 @@
             command.Enabled = (_model.State == ApplicationState.Loaded);
             command.Tag = MenuActionType.GoToSourceCode;
             pm.MenuCommands.Add(command);
-            MenuCommand returnCommand = pm.TrackPopup(this.PointToScreen(new System.Drawing.Point(e.X, e.Y)));
+            MenuCommand returnCommand = pm.TrackPopup(screenPosition);
 
             // TrackPopup yields null when the menu is closed without a choice.
             if (returnCommand == null)
@@ -343,6 +353,34 @@
             {
                 ShowCallStackPosition();
             }
+        }
+
+        /// <summary>
+        /// Gives the mouse gestures of the table their keyboard counterparts: Enter navigates like
+        /// a double-click, the context menu key and Shift+F10 open the context menu. All other
+        /// keys, and all keys while the table does not have the focus, go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The focus may be on a child control of the table, so Focused would not be enough.
+            if (_treeTableView.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        ShowCallStackPosition();
+                        return true;
+
+                    case Keys.Apps:
+                    case Keys.Shift | Keys.F10:
+                        // There is no mouse position here, so the menu opens at the upper left
+                        // corner of the table.
+                        ShowContextMenu(_treeTableView.PointToScreen(System.Drawing.Point.Empty));
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         void OnTreeTableViewDoubleClick(object sender, EventArgs e)
